Every public member of the Bluetooth device collection repeats the same four-line "has this collection been disposed?" check before touching the underlying list. Add, Assign, Clear, Delete, Count and the indexer each carry their own copy, which makes the class noisy and easy to get wrong when a member is added or the check changes. The check should exist in one place, and every member should keep behaving as it does now. That includes throwing ObjectDisposedException with the same message, and running that check before any argument validation.

Today each public member opens with an identical block: if m_Devices is null, throw a new System.ObjectDisposedException built from this.ToString(). The block appears in Add, Assign, Clear, Delete, the Count getter and the indexer getter. Afterwards, each member goes back to m_Devices for the real work. The duplication comes from how disposal is modelled. The teardown path sets m_Devices to null, so "the list is null" and "the collection is disposed" are the same condition, yet every member restates that condition by hand.

I want one private helper that performs the check and hands back the live list. Because it returns the list, most call sites turn into a single expression, such as CheckedDevices().Clear() or CheckedDevices().Count. A member can't check one thing and then use another, and the list only gets used through the method that validated it. A void guard method would also remove the copies. However, each member would still read m_Devices separately on the next line, so the check and the use would stay apart. Returning the list keeps them together at no cost.

Order matters in Add and Assign. Both currently check for disposal before checking their argument for null. So a disposed collection given a null argument throws ObjectDisposedException, not dorleviaEInvalidArgument. To keep that, both members take the list from the helper as their first statement and store it in a local. The argument check follows, and the local is used for the actual Add. In Assign the local is also the target for the copied devices inside the loop. The Clear() call there still goes through the public method. Clear does not null the list, so the local stays valid for the rest of the method.

The helper keeps the exact throw the members use today: the same exception type, built from this.ToString(), so callers catching it see no difference. It also leaves m_Devices itself alone. The dispose routine still reads and nulls the field directly and still calls Clear() before nulling, which works because the list is still present at that moment. The doc comment on the dispose routine says every later member call throws ObjectDisposedException. That stays true, because every member now goes through the helper.

Take a collection that has been disposed, and call Add(null). Under the present code the first block sees m_Devices null and throws ObjectDisposedException. Under the new code the helper is the first call in Add and throws the same thing, so the null argument is never examined. Now take a live collection holding two devices, and read the indexer at 5. Today the guard passes and m_Devices[5] throws ArgumentOutOfRangeException. With the change, CheckedDevices()[(int)5] throws the same exception. The comment about indices at or past Count still describes it correctly.

Delete is similar. The cast of an index above int.MaxValue wrapping negative still happens inside RemoveAt's argument, so ArgumentOutOfRangeException remains the result, and the comment above it stays accurate. For Count on a live empty collection, the helper returns the list and the getter converts its Count of 0 to a uint 0, exactly as before.

Nothing outside the class changes. The public signatures, exception documentation and member names are untouched, and other code that declares fields of this type or constructs it with new dorleviaBluetoothDevices() is unaffected. The helper is private, so it adds no surface. I keep the fully qualified System.Collections.Generic.List spelling used elsewhere in the file, so no import changes.

A test should pin down three things. After Dispose, each of Add, Assign, Clear, Delete, Count and the indexer throws ObjectDisposedException. Add(null) and Assign(null) on a disposed collection throw ObjectDisposedException, not dorleviaEInvalidArgument. On a live collection, Assign from another collection yields the same Count with fresh device instances. A second Dispose should remain a no-op.

@@ -20,6 +20,18 @@
 		public dorleviaBluetoothDevices()
 		{
 			m_Devices = new System.Collections.Generic.List<dorleviaBluetoothDevice>();
+		}
+
+		/// <summary>
+		/// Returns the live list, or throws ObjectDisposedException once the collection has been disposed.
+		/// </summary>
+		private System.Collections.Generic.List<dorleviaBluetoothDevice> CheckedDevices()
+		{
+			if (m_Devices == null)
+			{
+				throw new System.ObjectDisposedException(this.ToString());
+			}
+			return m_Devices;
 		}
 
 		private void dorleviaBluetoothDevices__Finalize(Object Sender)
@@ -53,15 +65,12 @@
 		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Device argument is invalid</exception>
 		public void Add(dorleviaBluetoothDevice Device)
 		{
-			if (m_Devices == null)
-			{
-				throw new System.ObjectDisposedException(this.ToString());
-			}
+			System.Collections.Generic.List<dorleviaBluetoothDevice> devices = CheckedDevices();
 			if (Device == null)
 			{
 				throw new dorleviaEInvalidArgument();
 			}
-			m_Devices.Add(Device);
+			devices.Add(Device);
 		}
 		/// <summary>
 		/// Assigns the collection object
@@ -71,10 +80,7 @@
 		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Devices argument is invalid</exception>
 		public void Assign(dorleviaBluetoothDevices Devices)
 		{
-			if (m_Devices == null)
-			{
-				throw new System.ObjectDisposedException(this.ToString());
-			}
+			System.Collections.Generic.List<dorleviaBluetoothDevice> devices = CheckedDevices();
 			if (Devices == null)
 			{
 				throw new dorleviaEInvalidArgument();
@@ -92,7 +98,7 @@
 					// through Assign. The source's instances are never shared.
 					dorleviaBluetoothDevice D = new dorleviaBluetoothDevice();
 					D.Assign(Devices[i]);
-					m_Devices.Add(D);
+					devices.Add(D);
 				}
 			}
 		}
@@ -102,11 +108,7 @@
 		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
 		public void Clear()
 		{
-			if (m_Devices == null)
-			{
-				throw new System.ObjectDisposedException(this.ToString());
-			}
-			m_Devices.Clear();
+			CheckedDevices().Clear();
 		}
 		/// <summary>
 		/// Deletes an item from the collection
@@ -115,13 +117,9 @@
 		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
 		public void Delete(uint Index)
 		{
-			if (m_Devices == null)
-			{
-				throw new System.ObjectDisposedException(this.ToString());
-			}
 			// An index above int.MaxValue wraps negative in the cast, so RemoveAt throws
 			// ArgumentOutOfRangeException.
-			m_Devices.RemoveAt((int)Index);
+			CheckedDevices().RemoveAt((int)Index);
 		}
 		/// <summary>
 		/// Returns the count of items in the collection
@@ -131,11 +129,7 @@
 		{
 			get
 			{
-				if (m_Devices == null)
-				{
-					throw new System.ObjectDisposedException(this.ToString());
-				}
-				uint Result = (uint)m_Devices.Count;
+				uint Result = (uint)CheckedDevices().Count;
 				return Result;
 			}
 		}
@@ -149,12 +143,8 @@
 		{
 			get
 			{
-				if (m_Devices == null)
-				{
-					throw new System.ObjectDisposedException(this.ToString());
-				}
 				// An index at or past Count throws ArgumentOutOfRangeException.
-				dorleviaBluetoothDevice Result = (dorleviaBluetoothDevice)m_Devices[(int)Index];
+				dorleviaBluetoothDevice Result = (dorleviaBluetoothDevice)CheckedDevices()[(int)Index];
 				return Result;
 			}
 		}
